The sheet reader in the test screens helper flattens every worksheet of an exported workbook into one list. It joins each row's cells in document order, ignoring the column position the workbook gives them. When the export skips an empty cell by giving the next one an explicit index, or merges a cell across columns, the values slide left and no longer sit under their headers. Tests can only check with loose "contains" matches. The reader should keep cells in their real columns, read one named worksheet on request, and let a test look up a value by its column header.

Today `Sheet` loads the file, takes every descendant whose local name is `Row`, anywhere in the document, and joins each row's child elements' values with tabs. That is enough for a workbook where every row writes every cell in order. SpreadsheetML, though, does not require that. A `Cell` may carry `ss:Index` to jump over empty columns, and a `Cell` with `ss:MergeAcross` covers the columns after it, so the next written cell belongs further right. The current reader drops both facts, so the tab positions in its output are not column positions.

Take the row `<Row><Cell><Data>a</Data></Cell><Cell ss:Index="3"><Data>c</Data></Cell></Row>`. Today it reads as "a\tc", as if "c" sat in the second column. A title row such as `<Cell ss:MergeAcross="2"><Data>Title</Data></Cell><Cell><Data>x</Data></Cell>` reads as "Title\tx". With the change these become "a\t\tc" and "Title\t\t\tx", so the tab count before a value equals its zero-based column. Rows that name every cell without those attributes come out exactly as before. That is why the existing `Contains` checks on exported lines keep passing.

I handle `ss:Index` by padding with empty strings until the list holds `index - 1` cells, and only when that is ahead of the current position. A malformed smaller index then does not reorder anything. `ss:MergeAcross` adds that many empty cells after the merged one. Both attributes are found by local name, the same way the existing code finds `Row`, so the reader stays indifferent to the namespace prefix. `int.TryParse` on a missing attribute (a null string) simply fails, so cells without them are untouched. I keep `r.Elements()` and `c.Value` as they are, so what counts as a cell and what its text is do not change.

The second gap is that a workbook with several worksheets gets all of their rows concatenated. A test then cannot tell which sheet a line came from. I add an overload of `Sheet` that takes a worksheet name, finds the `Worksheet` whose `Name` attribute matches, and reads only its rows. If there is no such sheet, it throws an `InvalidOperationException` that names the file and lists the sheets that do exist. That message is in the same spirit as the diagnostic text `OpenDialog` builds for `Ui.Until`. An empty array would be a poor answer here, because it would let a wrong name pass as "no rows".

Both overloads share one private row reader that takes an `XContainer`. The whole-file version passes the `XDocument` itself, so `Descendants()` covers the same nodes it does now. The named version passes the worksheet element. A small private attribute-by-local-name helper serves the worksheet lookup and the two cell attributes. I keep the existing one-argument `Sheet` signature and its result type, because tests in both test projects call it and index into the lines.

With columns now reliable, the natural next step is a lookup by header, parallel to what `Cell` does for a `ListView` row by column key. The new helper takes the sheet lines, a row number and a header text. It uses the first line whose tab-split cells contain that header, so a merged title row above the header row does not get in the way. It returns the value at that header's position in the requested row, or an empty string when the row ends before that column. Trailing empty cells are often not written at all. An unknown header throws an `ArgumentException` naming the header, which reads better than an index-out-of-range deep in a split.

The list-building needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else in the file changes. `Open`, `Select`, `OpenDialog` and `Close` keep their behaviour, and the comment on `Sheet` is extended to say that cells land in their real columns.

A test for this should pin down three things. An export whose rows skip a cell with `ss:Index` yields an empty field in the skipped position. A merged title row pads out to its span. Asking for a missing worksheet fails with the list of names rather than returning nothing. For the header lookup, a test against the customer export could ask for the value under a name column in the first data row and compare it exactly, instead of relying on `Contains`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -28,6 +29,16 @@
             return item.SubItems[screen.GetListCust().Columns.IndexOfKey(column)].Text;
         }
 
+        // Like Cell, but for a row of a sheet: the value under the column whose header text is given.
+        public static string SheetCell(string[] lines, int row, string header)
+        {
+            string[] headers = lines.Select(l => l.Split('\t')).FirstOrDefault(h => h.Contains(header));
+            if (headers == null) throw new System.ArgumentException("no column " + header + " in the sheet");
+            int column = System.Array.IndexOf(headers, header);
+            string[] cells = lines[row].Split('\t');
+            return column < cells.Length ? cells[column] : "";
+        }
+
         public static ListViewItem Row(CustList screen, string column, string value)
         {
             return screen.GetListCust().Items.Cast<ListViewItem>().FirstOrDefault(i => Cell(screen, i, column) == value);
@@ -52,10 +63,21 @@
         }
 
         // The rows of a workbook that an export wrote, each as its cells joined by tabs.
+        // A cell lands in the column its ss:Index names and a merged cell keeps the columns it spans, so fields line up with the header row.
         public static string[] Sheet(string file)
         {
-            return XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "Row")
-                .Select(r => string.Join("\t", r.Elements().Select(c => c.Value))).ToArray();
+            return Rows(XDocument.Load(file));
+        }
+
+        // The rows of one named worksheet of the workbook, in the same form.
+        public static string[] Sheet(string file, string worksheet)
+        {
+            XElement[] sheets = XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "Worksheet").ToArray();
+            XElement sheet = sheets.FirstOrDefault(s => Attribute(s, "Name") == worksheet);
+            if (sheet == null)
+                throw new System.InvalidOperationException("no worksheet " + worksheet + " in " + file
+                    + " (sheets " + string.Join(",", sheets.Select(s => Attribute(s, "Name"))) + ")");
+            return Rows(sheet);
         }
 
         public static void Close(CustMain main)
@@ -65,5 +87,31 @@
             try { main.Dispose(); }
             catch (System.NullReferenceException) { }
         }
+
+        // Each Row under the scope as its cells joined by tabs, with empty cells where ss:Index skips columns or ss:MergeAcross spans them.
+        static string[] Rows(XContainer scope)
+        {
+            return scope.Descendants().Where(e => e.Name.LocalName == "Row").Select(r =>
+            {
+                List<string> cells = new List<string>();
+                foreach (XElement c in r.Elements())
+                {
+                    int index;
+                    if (int.TryParse(Attribute(c, "Index"), out index))
+                        while (cells.Count < index - 1) cells.Add("");
+                    cells.Add(c.Value);
+                    int across;
+                    if (int.TryParse(Attribute(c, "MergeAcross"), out across))
+                        for (int k = 0; k < across; k++) cells.Add("");
+                }
+                return string.Join("\t", cells);
+            }).ToArray();
+        }
+
+        static string Attribute(XElement e, string name)
+        {
+            XAttribute a = e.Attributes().FirstOrDefault(x => x.Name.LocalName == name);
+            return a == null ? null : a.Value;
+        }
     }
 }
